A line or area only reports the coordinates of its first vertex, so anyone who needs the area it covers, for instance to frame a map view, has to loop over the vertices themselves. Let a geometry report its horizontal extent as lower left and upper right corners, in its own coordinate kind and without heights. A single position should work too. Everything existing stays unchanged.

A geometry built from a list of vertices describes itself through its first vertex: the comment on that constructor says that X, Y, Z, Dimension and CoordinateKind all come from there. That is a sensible convention for a label point, but it says nothing about where the rest of the line or area lies. The only other information on offer is Length and access by index, so every caller interested in the covered range has to write its own minimum and maximum loop. The class holds the vertices, so that loop belongs here.

Take a ring with vertices 8.1/47.1, 8.2/47.1, 8.2/47.2 and 8.1/47.1. Today X gives 8.1, Y gives 47.1 and Length gives 4, and nothing reveals that the ring reaches 8.2/47.2. With GetExtent the answer is a geometry of two vertices, 8.1/47.1 and 8.2/47.2. A local line through 5/9, 2/12 and 7/3 is more telling: X and Y still give 5 and 9, while the extent runs from 2/3 to 7/12, and neither corner is a vertex of the line.

I return a Geometry with two corners because the class already models a sequence of positions with a coordinate kind; a separate rectangle type or four properties for the limits would add more surface for the same facts. I make it a method, since it walks all vertices and builds new objects on each call. Computing the limits once in the constructor is tempting, but the constructor keeps the caller's list itself, so a vertex added to that list afterwards would leave stored limits stale. For the same reason I start from the vertex at index 0 and not from the stored x and y.

The corners are two-dimensional on purpose. Vertices may differ in dimension, and a 2D vertex never receives a height, so its Z of 0 would distort a vertical range. The coordinate kind follows the first vertex, the rule that already holds for the whole geometry; mixed kinds are not detected, and I don't want to introduce a new exception for them here. A position has a Length of 1, so the loop is skipped and both corners equal the position. A geographic line crossing the 180 degree meridian gets plain numeric limits, meaning 179 and -179 produce a range from -179 to 179. Handling that needs a convention for wrapped rectangles, so the comment states the limit instead.

The constructor comment should also point to the new method, because that is where a reader learns that X and Y cover only the first vertex. Tests should pin down the ring, a line whose extreme values sit on different vertices, negative coordinates, a single position, and 3D input yielding corners of dimension 2 with the coordinate kind preserved. Existing members keep their behaviour, so the KML output and the layer parsing that rely on them need no adjustment.

@@ -41,6 +41,7 @@
 
         /// <summary>
         /// A line or area; X, Y, Z, Dimension and CoordinateKind are those of the first vertex.
+        /// See GetExtent for the range that all vertices cover.
         /// </summary>
         public Geometry(List<Geometry> vertices)
         {
@@ -66,6 +67,34 @@
             get { return (vertices == null) ? 1 : vertices.Count; }
         }
 
+        /// <summary>
+        /// The horizontal range that all vertices cover, as a geometry of two vertices: the
+        /// lower left and the upper right corner. Both have two dimensions and the coordinate
+        /// kind of this geometry; for a position both equal the position. The limits are plain
+        /// numeric ones, a crossing of the 180 degree meridian is not recognised.
+        /// </summary>
+        public Geometry GetExtent()
+        {
+            Geometry first = this[0];
+            double minX = first.X;
+            double minY = first.Y;
+            double maxX = first.X;
+            double maxY = first.Y;
+            for (int i = 1; i < Length; i++)
+            {
+                Geometry vertex = this[i];
+                minX = Math.Min(minX, vertex.X);
+                minY = Math.Min(minY, vertex.Y);
+                maxX = Math.Max(maxX, vertex.X);
+                maxY = Math.Max(maxY, vertex.Y);
+            }
+
+            List<Geometry> corners = new List<Geometry>();
+            corners.Add(new Geometry(minX, minY, coordinateKind));
+            corners.Add(new Geometry(maxX, maxY, coordinateKind));
+            return new Geometry(corners);
+        }
+
         public Geometry this[int index]
         {
             get
